Screen changes fade through black, but nothing stops two fades from running at the same time. A quick second tap on any menu button, or starting a level while a return-to-menu fade is still going, starts a second fade on top of the first. Both fight over the same fade value and canvas, so screens can flicker, switches can run in the wrong order, and a level that was just built can be destroyed by the older fade. Screen changes should run one at a time, in the order they were asked for, and none should be lost.

Every faded screen change goes through Fader_Start. Switch_Screens calls it for every id except -1 and -2, Start_Level calls it with 4, and each call is a fresh StartCoroutine. Fader_Start turns on the fader canvas and animator, resets flt_Fader_Speed to 0, and loops until flt_Fader_Speed reaches 1. Then it calls Fader_Screen_Switcher and starts Fader_Finish, which resets flt_Fader_Speed to 0 again and loops the other way. There is one flt_Fader_Speed, one img_Fader_Image and one ani_Fader_Animator for the whole controller. Nothing records that a fade is already running. bol_Fader_Completed exists, but it is only ever set to false, so it guards nothing.

The result is that a second request made during a fade starts a second pair of coroutines that share all of that state. Take Switch_Screens(1) followed shortly by Switch_Screens(2), from the Info button and then the Back button. The second Fader_Start sets flt_Fader_Speed back to 0 while the first is half way. The screen jumps back toward clear, and both loops then wait on the same value. Since the animator probably drives that single value, both loops probably see it reach 1 in the same frame. Case 1 and case 2 then run back to back in that frame, so the about screen is never really shown. Two Fader_Finish coroutines follow, and each calls Play from normalized time 0.

The more damaging case involves the level object. Switch_Screens(-3) resumes time and starts a fade to case 5, which calls Destory_Level. If Start_Level is called before that fade reaches black, Create_Level_Object_And_Data runs at once and stores the new clone in obj_Game_Level. When the older fade then reaches case 5, Destory_Level destroys obj_Game_Level, which by then is the new clone, and case 5 hides the game canvases. The later case 4 then shows the game canvases with no level behind them. The same applies to case 3 and case 6, which also call Destory_Level.

What I want is a single fader that serialises its work. Each request goes into a first-in, first-out queue. A request starts only when no fade is in progress, and each finished fade starts the next waiting request. I considered simply dropping requests while busy, which is what the unused bol_Fader_Completed hints at. But dropping the Back tap, or a Start_Level call, would leave the player stuck on a screen without knowing why. Queuing keeps every request and its order, and a second tap on the same button costs only one extra fade.

The queue entries need more than a screen id, because Start_Level both fades and builds a level. If only the id were queued, Create_Level_Object_And_Data would still run immediately, and the destroyed-level case above would remain. So each entry is a small private struct holding the screen id, a flag saying whether a level is to be created, and the level number. When the entry is run, it calls StartCoroutine(Fader_Start(id)) and then, if flagged, Create_Level_Object_And_Data. This is the same order Start_Level uses today: the coroutine runs to its first yield, so the fader canvas is already up when the level is built. When nothing is in flight, Start_Level(n) still behaves exactly as before. Because Create_Level_Object_And_Data is now called only when the request runs, an out-of-range level number throws at that point, which can be after an earlier fade finishes, rather than inside Start_Level itself. That is a small shift, but the exception is the same.

The busy state is released when a fade ends: at the very end of Fader_Finish, after the canvas has been hidden and the animator rewound and disabled. That is the point where the existing comment says the next Fader_Start "begins from a known state". Starting the next request there means it always begins from that clean state. Fader_Start itself does not need to change. It still hands off to Fader_Finish, and the chain ends in Fader_Finish.

The interstitial pair needs its own treatment. Start_Level_With_Interstitial_AD_Close_Black_All puts up an opaque fader with no coroutine and builds a level. Start_Level_With_Interstitial_AD_Close_Show_All later clears and hides the fader in one step. A fade started between those two calls would animate the alpha of a cover that is meant to stay black, and its Fader_Finish would hide it early. So I add a second flag, set by Black_All and cleared by Show_All. Show_All then starts any waiting request. I keep this flag separate from the coroutine flag on purpose. If Fader_Finish released a single shared flag while the cover was up, queued fades would start behind the ad cover.

I do not route Black_All itself through the queue. Its callers expect the screen to be black at once, and its own comment says so. Black_All therefore still takes effect immediately. It only holds back fades that come after it.

The pause ids stay immediate. Ids -1 and -2 never touched the fader and must respond at once. For -3, the resume part and the back-button retargeting still happen immediately, and only its fade to case 5 is queued. The comment in that branch ("fades to case 5") stays true.

There is one lifecycle edge. If the controller's GameObject is deactivated mid-fade, Unity stops its coroutines, and Fader_Finish never reaches the line that clears the busy flag. Every later request would then wait forever. An OnDisable that clears both flags and empties the queue prevents this. Start also resets both flags next to the existing bol_Fader_Completed reset, so the initial state is stated explicitly. Dropping pending requests on disable is acceptable. Replaying stale screen switches after re-enabling would be worse than losing them.

The change needs System.Collections.Generic for Queue. The file only imports System.Collections for IEnumerator today, so I add that using. Nothing public changes shape. Switch_Screens, Start_Level and the interstitial methods keep their signatures. The Switch_Screens(10) listener on the finish-screen button keeps working, and the fields assigned from the scene setup are untouched. I also update the comments in Switch_Screens, Start_Level and Black_All, which describe when fades start.

With the new lines, Switch_Screens(1) then Switch_Screens(2) runs as follows. The first fade goes fully to black, case 1 shows the about screen, and the fade clears. Only then does the second fade start, reach black, run case 2 and clear. The -3 then Start_Level sequence now runs case 5 first, including Destory_Level on the old level. After that fade clears, the level-start request runs Fader_Start(4) and builds the new clone. That clone survives, and case 4 shows it.

A test should pin down several things. Two back-to-back Switch_Screens calls call Fader_Screen_Switcher in order, once each, and never in the same frame. Start_Level issued during a case-5 fade leaves obj_Game_Level non-null with the game canvases active. A Switch_Screens call between Black_All and Show_All does not touch the fader alpha until Show_All has run. With nothing in flight, a single Switch_Screens or Start_Level call starts its fade in the same frame, just as it does today.

@@ -13,6 +13,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 public class Game_Controller : MonoBehaviour
 {
     public GameObject go_Main_Camera;
@@ -58,6 +59,23 @@
     public Image img_Fader_Image;
     private bool bol_Fader_Completed;
     /// <summary>
+    /// True from the moment a queued fade starts until its Fader_Finish has hidden the fader
+    /// again. Only one fade may drive flt_Fader_Speed at a time.
+    /// </summary>
+    private bool bol_Fader_Busy;
+    /// <summary>
+    /// True while the interstitial cover put up by Start_Level_With_Interstitial_AD_Close_Black_All
+    /// is held; queued fades wait until Start_Level_With_Interstitial_AD_Close_Show_All lifts it.
+    /// </summary>
+    private bool bol_Fader_Cover_Held;
+    private Queue<Fader_Request> que_Fader_Requests = new Queue<Fader_Request>();
+    private struct Fader_Request
+    {
+        public int int_Screen_Id;
+        public bool bol_Create_Level;
+        public int int_Game_Level;
+    }
+    /// <summary>
     /// Fade progress from 0 to 1. This class only ever resets it to 0, and both fade loops wait for
     /// it to reach 1, so it has to be raised from outside while ani_Fader_Animator is enabled.
     /// </summary>
@@ -116,6 +134,17 @@
         go_Final_Screen.SetActive(false);
         go_Fire_Works_Controller.SetActive(false);
         bol_Fader_Completed = false;
+        bol_Fader_Busy = false;
+        bol_Fader_Cover_Held = false;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a fade cut off here would
+        // never clear bol_Fader_Busy; pending requests are dropped with it.
+        bol_Fader_Busy = false;
+        bol_Fader_Cover_Held = false;
+        que_Fader_Requests.Clear();
     }
 
     // Update is called once per frame
@@ -151,29 +180,33 @@
             // which returns to the menu and destroys the level.
             btn_Back_Button_Game_Level.GetComponent<Button_Action>().int_Screen_Id = 5;
             int_Screen_Id = 5;
-            StartCoroutine(Fader_Start(int_Screen_Id));
+            Request_Fade(int_Screen_Id, false, 0);
         }
         else
         {
             // Any other id runs the full fade even when Fader_Screen_Switcher has no case for it;
-            // such an id fades out and back with no screen change.
-            StartCoroutine(Fader_Start(int_Screen_Id));
+            // such an id fades out and back with no screen change. A request made while another
+            // fade is running waits its turn instead of starting a second fade on top of it.
+            Request_Fade(int_Screen_Id, false, 0);
         }
     }
 
     public void Start_Level(int int_Game_Level)
     {
-        // Fader_Start runs up to its first yield right here, so the fader canvas is already active
-        // while the level is built below; the switch to the game canvases (case 4) waits until the
-        // screen is fully black.
-        StartCoroutine(Fader_Start(4));
-        Create_Level_Object_And_Data(int_Game_Level);
+        // When the request runs, Fader_Start runs up to its first yield and the level is built
+        // straight after, so the fader canvas is already active while the level is built; the
+        // switch to the game canvases (case 4) waits until the screen is fully black. If another
+        // fade is still running, both steps wait together, so a pending case 3, 5 or 6 cannot
+        // destroy the new level.
+        Request_Fade(4, true, int_Game_Level);
     }
 
     public void Start_Level_With_Interstitial_AD_Close_Black_All(int int_Game_Level)
     {
         // Covers the screen at once with an opaque fader, with no animation, and builds the level
-        // behind it; Start_Level_With_Interstitial_AD_Close_Show_All reveals it later.
+        // behind it; Start_Level_With_Interstitial_AD_Close_Show_All reveals it later. Fades
+        // requested while the cover is held wait until it is lifted.
+        bol_Fader_Cover_Held = true;
         go_Fader_Canvas.SetActive(true);
         img_Fader_Image.color = new Color(0, 0, 0, 1);
         Create_Level_Object_And_Data(int_Game_Level);
@@ -189,6 +222,38 @@
         go_Game_Level_Start_Canvas.SetActive(true);
         img_Fader_Image.color = new Color(0, 0, 0, 0);
         go_Fader_Canvas.SetActive(false);
+        // The cover is lifted, so any fade that was requested behind it can now run.
+        bol_Fader_Cover_Held = false;
+        Run_Next_Fade_Request();
+    }
+
+    private void Request_Fade(int int_Screen_Id, bool bol_Create_Level, int int_Game_Level)
+    {
+        // Every faded screen change goes through the queue, so requests run one at a time and in
+        // the order they were made.
+        Fader_Request Request = new Fader_Request();
+        Request.int_Screen_Id = int_Screen_Id;
+        Request.bol_Create_Level = bol_Create_Level;
+        Request.int_Game_Level = int_Game_Level;
+        que_Fader_Requests.Enqueue(Request);
+        Run_Next_Fade_Request();
+    }
+
+    private void Run_Next_Fade_Request()
+    {
+        // Waits while a fade is in progress or the interstitial cover is held; Fader_Finish and
+        // Start_Level_With_Interstitial_AD_Close_Show_All call this again when they are done.
+        if (bol_Fader_Busy || bol_Fader_Cover_Held || que_Fader_Requests.Count == 0)
+        {
+            return;
+        }
+        Fader_Request Request = que_Fader_Requests.Dequeue();
+        bol_Fader_Busy = true;
+        StartCoroutine(Fader_Start(Request.int_Screen_Id));
+        if (Request.bol_Create_Level)
+        {
+            Create_Level_Object_And_Data(Request.int_Game_Level);
+        }
     }
 
     public void Create_Level_Object_And_Data(int int_Game_Level)
@@ -281,6 +346,9 @@
         ani_Fader_Animator.Play("Animation_Fader", -1, 0f);
         ani_Fader_Animator.enabled = false;
         go_Fader_Canvas.SetActive(false);
+        // The fader is idle again, so the oldest waiting request, if any, may start.
+        bol_Fader_Busy = false;
+        Run_Next_Fade_Request();
     }
 
     public void Fader_Screen_Switcher(int int_Screen_Fader_Location_Id)
